Three tests of the I/O configuration dialog write files into the system temp folder and do not clean up reliably. The export-and-drop test and the ini merge test only delete their files when every assert has passed, so each failure leaves something behind. The ini test without a PWM frequency never deletes its file, and it uses one fixed name that all runs on a machine share, so simultaneous runs can get in each other's way. Whatever a test writes should be private to that test and gone once it ends, passed or failed. What the tests check about the dialog and the ini import must stay.

Three tests here need real files on disk, and each looks after them differently. ExportedFile_DroppedOnTheDialog_IsImported builds a unique ".iocfg" path directly in the temp folder and calls File.Delete(path) as its last statement. OldIniFile_IsMergedOnceWhenTheDialogOpens creates a unique folder and removes it with Directory.Delete(folder, true), also as its last statement. OldIniFile_WithoutAPwmFrequencyIsImportedWhole writes io011-nofrequency.ini straight into the temp folder, and its body ends after the Brake assert without deleting anything.

The cause in the first two is simply where the cleanup stands. An xUnit assert reports failure by throwing, so a trailing delete runs only when nothing before it has thrown. The comment above File.Delete(path) even says so: a failing assert skips the line and leaves the file. Suppose the reimported device comes back as Standard instead of Custom. The last assert in the block throws, the using block closes the harness, and the delete is never reached. One more io011-….iocfg file then stays in the temp folder for every such run, because the name is new each time.

The third test has a different fault. Its path is the same on every run: the temp folder plus io011-nofrequency.ini. File.WriteAllText overwrites an existing file, so runs one after the other get along, but the file stays even when the test passes. Two runs at the same moment on one machine write and read the same path, and one of them can meet a sharing error or a half-written file. That would look like a fault in the ini reader when it is only a clash between tests.

The narrowest remedy is a try/finally in each of the three tests. It works, but it indents the long bodies one level further and repeats the same cleanup three times, and the next test that needs a file can forget it again. A disposable folder object in a using block has a similar drawback: the ini merge test must write its file before the harness opens, so the harness block would have to move inside another one.

I prefer to rely on what xUnit already does. It builds a fresh instance of the test class for each test and, if the class is disposable, disposes it when the test has ended, whatever the outcome. So the class implements System.IDisposable, keeps the folder path in a field, and hands the folder out through a small private method. The test bodies keep their shape, and the cleanup lives in one place. It also reports better: xUnit collects an exception from Dispose alongside the test's own failure, whereas a delete that throws in a finally block would hide the assert that failed first.

The folder is created only when a test first asks for it. Tests that touch no files never create one, and Dispose then finds null and does nothing. The field is set after Directory.CreateDirectory has succeeded, so if creation fails, Dispose does not go on to complain about a folder that was never there. Asking twice within one test returns the same folder, which is the natural reading for a test that wants two files side by side.

With that in place the paths change as follows. The export test writes to exported.iocfg inside a folder named io011- plus a fresh GUID, and the PWM test writes to nofrequency.ini inside a folder of the same pattern. Two simultaneous runs of the PWM test therefore get two different folders and cannot meet. In the Standard-instead-of-Custom example the assert still throws and the test still fails, but Dispose runs afterwards and removes the folder together with the exported file. The ".iocfg" ending is kept, since the drop depends on it, and the name pl_iocab.ini in the merge test stays as it is.

Order matters for the deletion. In the export and merge tests the harness sits in a using block, so it is closed before the test method returns and therefore before Dispose runs; that is the same order as today. The PWM test is the one place where a deletion is new. If the ini reader kept its file open, Directory.Delete would now throw on Windows. The merge test already deletes its folder after an import, probably through the same reader, so I expect the handle to be closed, but this is worth confirming with a run there.

The deletion is recursive, as it is in the merge test today, so anything else the dialog puts into its user data directory goes as well. I do not swallow errors from it: a folder that cannot be removed means something still holds a file, and a test should say so.

The cleanup itself deserves one case, because a leak is silent and no dialog assert would notice it. It makes a second instance of the class, asks it for the folder, writes a file there, disposes it and checks that the folder no longer exists. Having a file inside is the point, since a non-recursive delete would fail on it. All the existing asserts stay as they are, so the three tests still pin the same import behaviour.

@@ -15,8 +15,23 @@
 using JaldaNex.IO.View;
 using Xunit;
 
-public class IOConfigDialogTests
+public class IOConfigDialogTests : System.IDisposable
 {
+    // The folder for the files of the running test; null until the test asks for it through
+    // TempFolder.
+    private string mTempFolder;
+
+    // xUnit builds a new instance of this class for every test and disposes it when the test has
+    // ended, passed or failed, so a failing assert leaves no files behind. A harness held in a
+    // using block is closed by then.
+    public void Dispose()
+    {
+        if (mTempFolder != null)
+        {
+            Directory.Delete(mTempFolder, true);
+        }
+    }
+
     [Fact]
     public void ApplyWritesTheEditedCopyBack_CancelDropsIt()
     {
@@ -236,9 +251,8 @@
     [Fact]
     public void ExportedFile_DroppedOnTheDialog_IsImported()
     {
-        // A unique name in the temp folder keeps runs apart; the ".iocfg" extension is the only
-        // one the drop accepts.
-        string path = Path.Combine(Path.GetTempPath(), "io011-" + System.Guid.NewGuid().ToString("N") + ".iocfg");
+        // The ".iocfg" extension is the only one the drop accepts.
+        string path = Path.Combine(TempFolder(), "exported.iocfg");
         using (var h = new Harness())
         {
             h.Dialog.AddVN1600Config(new VN1600Variant("VN5610A I/O", VariantId.VN5610A));
@@ -260,9 +274,6 @@
             // The reimported IOcab is still Custom, so the mode went through the file.
             Assert.Equal(ConfigType.Custom, h.Working[0].ConfigType);
         }
-        // Deleted after the dialog is closed; a failing assert skips this line and leaves the
-        // file.
-        File.Delete(path);
     }
 
     [Fact]
@@ -285,8 +296,7 @@
     [Fact]
     public void OldIniFile_IsMergedOnceWhenTheDialogOpens()
     {
-        string folder = Path.Combine(Path.GetTempPath(), "io011-" + System.Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(folder);
+        string folder = TempFolder();
         // Two sections give two devices; the text after ";" is expected to be dropped from the
         // name.
         File.WriteAllText(Path.Combine(folder, "pl_iocab.ini"),
@@ -315,13 +325,12 @@
             // A later add grows the list by one, so the ini is not merged again.
             Assert.Equal(3, h.Working.Count);
         }
-        Directory.Delete(folder, true);
     }
 
     [Fact]
     public void OldIniFile_WithoutAPwmFrequencyIsImportedWhole()
     {
-        string file = Path.Combine(Path.GetTempPath(), "io011-nofrequency.ini");
+        string file = Path.Combine(TempFolder(), "nofrequency.ini");
         // The first section turns PWM on but gives no frequency; the second section must still be
         // read.
         File.WriteAllText(file, "[IOCab1]\nPWM=1\n[IOCab2]\nDIO_NAME0=Brake\n");
@@ -461,6 +470,33 @@
         }
     }
 
+    [Fact]
+    public void TempFolder_IsGoneWithItsFilesAfterDispose()
+    {
+        // A second instance stands for a test that has ended; the file inside makes sure that a
+        // folder in use is removed too, not only an empty one.
+        var ended = new IOConfigDialogTests();
+        string folder = ended.TempFolder();
+        File.WriteAllText(Path.Combine(folder, "left.ini"), "[IOCab1]\n");
+
+        ended.Dispose();
+
+        Assert.False(Directory.Exists(folder));
+    }
+
+    private string TempFolder()
+    {
+        // A unique name keeps tests and runs apart. The field is set only once the folder exists,
+        // so Dispose never looks for one that could not be created.
+        if (mTempFolder == null)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "io011-" + System.Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            mTempFolder = folder;
+        }
+        return mTempFolder;
+    }
+
     private static DragDropEffects DragOver(Harness h, DataObject data)
     {
         // Copy is the only allowed effect and Effect starts at None; the handler's decision is
